The rotation dialog only marks a choice when the stored rotation is exactly 0, 90, 180 or 270. A settings file holding an equivalent angle such as -90, 360 or 450, or an odd one such as 100, opens the dialog with no button checked. Pressing OK then saves nothing, so the odd value stays and the dialog never shows what the picture is doing. The dialog should always open with one of its four choices selected: the equivalent quarter turn, or else the nearest one. Pressing OK should store that clean value.

When the form is shown, VideoSettingsForm_Shown goes through the radio buttons in groupRotation. It sets each one's Checked to whether its int Tag equals Config.get().Rotation. The four Tags are 0, 90, 180 and 270, so the comparison only succeeds for those four exact values. The comment above the loop says so: a stored rotation that matches no Tag leaves every button unchecked.

That outcome is the weakness. Rotation is a plain int in the shared Config, and nothing guarantees it holds one of those four numbers. It may have been typed into the saved file by hand, or written by some other part of the program as a negative or wrapped angle. The frame source reads it for every frame, and probably treats -90 and 270 as the same turn. The dialog does not, so it opens blank even though the picture is rotated. The closing handler then makes it worse. VideoSettingsForm_FormClosing only writes when some button is Checked, so OK on a blank dialog quietly keeps the odd value. The user has no way to see or repair it except by picking a different button.

Take -90 as an example. Today no Tag equals -90, so all four buttons are unchecked. OK finds nothing checked, and Rotation stays -90. After the fix, -90 first becomes 270, so rbRotate270 is checked, and OK stores 270. With 100 stored, today the dialog is again blank. After the fix, 100 lands on the nearest quarter turn, 90, so rbRotate90 is checked.

I want the mapping in two small static helpers next to the handlers. NormalizeDegrees brings any int into 0 to 359. The C# remainder keeps the sign of the dividend, so -90 % 360 is -90, and a single % is not enough; I add 360 when the remainder is negative. ToQuarterTurn normalizes first, then rounds to the nearest multiple of 90 with (normalized + 45) / 90 * 90 % 360. It uses integer arithmetic only, so there is no floating-point rounding mode to reason about. The final % 360 wraps anything from 315 upward back to 0 instead of producing a fifth value of 360 that no Tag holds.

There is another approach: add more buttons, or leave the dialog blank and warn. Neither fits. The form exists to offer exactly four clockwise quarter turns, and a warning would still leave the user without a selection to confirm. A second option is to change the comparison inside the loop to compare normalized Tags against the normalized setting. That handles -90 and 450 but still leaves 100 or 45 blank. Snapping to the nearest quarter turn gives exactly one checked button for every possible int, and the blank state goes away.

The edge cases are in the rounding. Ties go to the larger quarter turn: 45 gives (45 + 45) / 90 = 1, which is 90, while 44 gives 89 / 90 = 0, which is 0. 314 gives 359 / 90 = 3, which is 270, and 315 gives 360 / 90 = 4, then 360 % 360 = 0. The extremes of int do not overflow. int.MinValue % 360 is -128, which normalizes to 232 and rounds to 270. int.MaxValue % 360 is 127, which rounds to 90. Because normalization runs before the addition of 45, the sum never exceeds 404.

The closing handler needs no logic change. The Tags are already clean, and whichever button is checked is written as it stands. Its meaning does shift, though. When Shown had to snap the stored value, pressing OK without touching anything now replaces the stored rotation with the snapped one. That is the repair the task wants, and the comment in FormClosing should say it. Cancel still writes nothing, so a user who only wants to look changes no saved data. The stored format stays a plain int of degrees.

Two comments become false and need mending. The one above the loop in Shown no longer leaves every button unchecked. The file header currently says the form checks the button that "matches" the stored rotation, and should say that the value is brought onto a quarter turn first. The part of the Shown comment about the casts stays true. Every control in the group must still be a RadioButton with an int Tag.

A test should cover ToQuarterTurn across the interesting inputs: 0, 90, 180 and 270 unchanged; -90 to 270; 360 to 0; 450 to 90; 44 to 0; 45 to 90; 314 to 270; 315 to 0; and both int limits. At the form level, a Config holding -90 should open with rbRotate270 checked, and accepting the dialog should leave Rotation at 270.

No caller is affected. MainForm only constructs the dialog and calls ShowDialog. The helpers are private static, the handler names and control fields keep their names, and Config is used exactly as before through get, Rotation and Save.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the picture rotation from four radio buttons whose Tag holds the angle in
- * degrees. Showing the form checks the button that matches the stored rotation, and closing it
- * with OK writes the checked angle to the shared Config and saves the file.
+ * degrees. Showing the form brings the stored rotation into 0-359 and onto the nearest quarter
+ * turn and checks that button, so one choice is always selected; closing it with OK writes the
+ * checked angle to the shared Config and saves the file.
  */
 using System;
 using System.Windows.Forms;
@@ -131,16 +132,19 @@
         private void VideoSettingsForm_Shown(object sender, EventArgs e)
         {
             // Each control in the group must be a RadioButton with an int Tag, or the casts here
-            // throw; a stored rotation that matches no Tag leaves every button unchecked.
+            // throw. The stored rotation may hold any whole number of degrees, such as -90 or 450,
+            // so it is first brought onto one of the four quarter turns the buttons offer.
+            int rotation = ToQuarterTurn(Config.get().Rotation);
             foreach (RadioButton rb in groupRotation.Controls)
             {
-                rb.Checked = (int)rb.Tag == Config.get().Rotation;
+                rb.Checked = (int)rb.Tag == rotation;
             }
         }
 
         private void VideoSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only OK saves; the frame source reads the rotation for each frame, so it turns at once.
+            // When Shown had to snap an odd stored value, OK also replaces it with the checked angle.
             if (this.DialogResult == DialogResult.OK)
             {
                 foreach (RadioButton rb in groupRotation.Controls)
@@ -154,5 +158,26 @@
                 }
             }
         }
+
+        // Brings any whole number of degrees into the range 0 to 359, so -90 becomes 270 and
+        // 450 becomes 90. The remainder keeps the sign of the dividend, hence the second step.
+        private static int NormalizeDegrees(int degrees)
+        {
+            int result = degrees % 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+            return result;
+        }
+
+        // Picks the quarter turn nearest to the given angle after normalising it. An angle exactly
+        // half way between two quarter turns, such as 45, goes to the larger one, and anything from
+        // 315 up wraps round to 0.
+        private static int ToQuarterTurn(int degrees)
+        {
+            int normalized = NormalizeDegrees(degrees);
+            return (normalized + 45) / 90 * 90 % 360;
+        }
     }
 }
